While a merchant chest is waiting to be bought again, its countdown looks the same from the first second to the last. A player glancing at the shop cannot tell a chest that opens in a minute from one that is hours away without reading each timer. Let designers choose, per button, a final stretch of the wait during which the countdown takes a different colour and an optional extra object is shown. The normal look must return when the chest can be bought again. Buttons that are not configured for this must look as they do today.

The waiting state has a single appearance. UpdateTimer takes the time left and does one thing with it, which is to write the formatted time into timerTxt. Whether it receives 7200 or 45, the text differs but the colour does not, and nothing else on the button reacts. The information needed for a stronger signal already arrives there on each tick, so the gap is purely one of presentation.

I want the cue to be set up on the button, next to the other inspector fields, because chests have different waits and a stretch that suits a short one is too small for a long one. That gives three settings: a length in seconds, a colour, and an optional object to show. The length defaults to zero, and zero has to mean off, so that prefabs saved before these fields existed keep their look without anybody opening them.

The condition is that the time left is above zero and not greater than the configured length. Both halves matter. With the default of 0, no positive time can be at or below it, so the cue never comes on. The lower bound covers UpdateTimer being public: a direct call with 0 would otherwise satisfy a comparison against a length of 0 and turn the countdown green on a button that never asked for it.

Take a button with the length set to 60. Today UpdateTimer(61), UpdateTimer(60) and UpdateTimer(45) each only change the text. With the new lines, 61 leaves the colour alone, 60 switches it to the configured colour and shows the extra object, and 45 keeps both. With the length left at 0, all three calls still change only the text. A time of 60.5 is outside the stretch, because the comparison is made on the raw double and not on whatever the formatted text rounds to.

Putting the colour back needs some care. I could add a second inspector colour for the normal state, but then every existing prefab would get a default that may not match its countdown. Remembering timerTxt.color at the moment the cue comes on avoids that. The catch is that UpdateTimer runs repeatedly during the stretch, and a second read would store the highlight colour as the normal one. So I keep a flag for whether the cue is on and touch the colour only when that flag changes.

The same flag protects buttons that never show the cue. SetBuyState has to turn it off, and it also runs for chests that start out buyable, some of which may have no countdown text assigned. Since turning off something already off returns before reaching timerTxt, those buttons gain no new dependency on it. The optional object is handled ahead of that early return, so one left active in a prefab is hidden as soon as the button enters either state, even though the flag starts as false. It gets the null check that an optional reference needs.

SetBuyState is the right place to clear the cue, because the header describes both ways out of the wait, time running out and a paid skip, as ending in the buy state. Clearing it only when the countdown reaches zero would miss the skip, and the extra object could then stay on screen beside a price if it sits outside the timer object. I do it just before the timer object is deactivated, so the colour is already restored the next time that object appears.

Entering the wait needs its own call. The comment there says SetTimer is invoked right away, but an invoke with no delay probably still lands on a later frame, so a shop opened with 30 seconds left could briefly show the normal colour. SetWaitingState already receives the seconds, so I evaluate the condition on that value at once. It also settles the opposite case, where the wait starts well outside the stretch and the optional object has to be hidden.

The cue should not be a one-way latch. UpdateTimer applies the result of the condition on every call, so if the time left grows again, say from 50 to 90 after a clock correction, the normal colour comes back. A length longer than the whole wait simply keeps the cue on throughout, which is a reasonable reading of that setting, and a negative length behaves like zero.

Tests should pin the boundary at exactly 60 and just above it, the default length leaving the colour untouched, and the original colour returning after several consecutive updates inside the stretch, since that is where a careless implementation would lose it. One more should call SetBuyState during the stretch and check that the colour is restored and the optional object is inactive. Existing tests read the price label, tap the chest button and check that the timer object is active, and none of that depends on the new settings.

@@ -3,7 +3,8 @@
  * in the waiting state it shows a countdown until the chest can be bought again. Initialize
  * subscribes the click handler and picks the state from the time left for the chest, except that
  * hard-coin chests always start in the buy state. While waiting, SetTimer runs every second and
- * returns to the buy state when time is up, or a paid hard-coin skip does so early. A click opens
+ * returns to the buy state when time is up, or a paid hard-coin skip does so early. The last
+ * stretch of the wait can be marked with its own countdown colour and label. A click opens
  * the merchant preview window when allowed, and a completed purchase consumes the promotional
  * offer if it applies.
  */
@@ -32,6 +33,24 @@
 
     // waiting to buy again vars
     public GFFBuyHardButton buyHardButton;
+
+    // last stretch of the wait vars
+    /// <summary>
+    /// The cue is on while the time left is above zero and not more than this many seconds. Zero,
+    /// the default, keeps it off.
+    /// </summary>
+    public float almostReadySeconds = 0.0f;
+    public Color almostReadyColor = Color.green;
+    /// <summary>
+    /// Optional object shown only during the last stretch of the wait.
+    /// </summary>
+    public GameObject almostReadyLabel;
+
+    private bool almostReadyShown = false;
+    /// <summary>
+    /// Countdown colour from before the cue came on, put back when it goes off.
+    /// </summary>
+    private Color normalTimerColor;
 
     /// <summary>
     /// True from SetWaitingState until the next SetBuyState; a click while it is true shows the
@@ -119,6 +138,7 @@
 
         waitingToBuyAgain = false;
         GameFSM.gameData.DeleteOpenChest(chestRewardGenerator.chestNameKey);
+        SetAlmostReady(false);
         timer.SetActive(false);
 
         if (offerAvailable)
@@ -153,6 +173,7 @@
         waitingToBuyAgain = true;
         price.gameObject.SetActive(false);
         timer.SetActive(true);
+        SetAlmostReady(IsAlmostReady(_secondsToWait));
 
         // SetTimer is invoked by name right away and then every second, so renaming the method
         // would stop the countdown without a compile error.
@@ -184,6 +205,41 @@
     public void UpdateTimer(double _time)
     {
         timerTxt.text = Task<TaskTypes>.GetSpecialFormatedTime( (float)_time);
+        SetAlmostReady(IsAlmostReady(_time));
+    }
+
+    private bool IsAlmostReady(double _time)
+    {
+        return _time > 0 && _time <= almostReadySeconds;
+    }
+
+    /// <summary>
+    /// Turns the cue for the last stretch of the wait on or off. The countdown colour is touched
+    /// only when the cue changes, so repeated ticks do not store almostReadyColor as the normal one.
+    /// </summary>
+    private void SetAlmostReady(bool _almostReady)
+    {
+        // Set on every call, so a label left active in the prefab is hidden too.
+        if (almostReadyLabel != null)
+        {
+            almostReadyLabel.SetActive(_almostReady);
+        }
+
+        if (_almostReady == almostReadyShown)
+        {
+            return;
+        }
+
+        almostReadyShown = _almostReady;
+        if (_almostReady)
+        {
+            normalTimerColor = timerTxt.color;
+            timerTxt.color = almostReadyColor;
+        }
+        else
+        {
+            timerTxt.color = normalTimerColor;
+        }
     }
 
     /// <summary>
